The command-line tests check that zero and a word are rejected as timeouts, and that a far too large port is dropped. They never check the values right at the edge of the int range. Nothing shows that a timeout of 1 or int.MaxValue is accepted, that one past int.MaxValue or a fraction is ignored, or that a port of exactly int.MaxValue is kept. A server string with a protocol but no port, or a protocol and a path but no port, is not covered either. These boundaries should be pinned so a parsing change cannot quietly shift them.

The timeout test today uses two inputs, "0" for -sync-timeout and "soon" for -async-timeout, and expects both properties to stay null. Its name and comment state the rule: timeouts that are not positive integers are ignored. The login test shows the accepted side only with ordinary values, 30 and 5. Between those there is a lot of room a parser could get wrong without any test noticing. It could reject 1 through an off-by-one comparison. It could wrap or throw on a value just past int.MaxValue. It could accept a fraction by parsing as a floating-point number.

The ServerInfo test has the same gap. The only out-of-range port it uses is "host:99999999999", eleven digits, which any parse would refuse. The comment says a port beyond the int range leaves Port null while the host is kept. That implies int.MaxValue itself is kept and int.MaxValue plus one is not, but neither value is tested. The protocol forms tested are "https://host:8443/sdk/webService" and the bare "host" and "host:902". No string has a protocol but no port, or a protocol and a path but no port.

I want the edges pinned on both sides, using only what the existing comments already promise. For timeouts, that means a Fact for the accepted edge: "1" for -sync-timeout and "2147483647" for -async-timeout. The properties should read 1 and int.MaxValue. The timeouts are probably nullable ints, given Assert.Null on them and the boxed 30 comparing equal. So Assert.Equal with an int literal against them infers int? and compiles.

The rejected side suits a Theory better than more lines in the existing Fact. Each value should fail on its own, and xunit reports each InlineData separately. I use "2147483648" (one past int.MaxValue), "99999999999" (matching the port test's far value) and "1.5" (a fraction). Each value goes to both flags, and both properties must stay null. I leave the existing Fact as it is, so zero and the word keep their own check and nothing is loosened.

Take "-sync-timeout 2147483648" as an example. Under the present lines no test touches it, so a change that let it wrap to a negative value or throw would pass. Under the new lines the Theory expects SyncTimeout to be null. Likewise "-async-timeout 1" is unchecked today and must read 1 afterwards. How the parser reaches these results, probably by an int parse followed by a greater-than-zero check, still has to be confirmed by running the tests. The expectations come from the rule the test names already state, not from a guess at internals.

For ServerInfo I add a Fact next to the existing one. It parses "host:2147483647" and "host:2147483648" and expects host "host" with port int.MaxValue for the first, and host "host" with Port null for the second. It uses the same object-array style as its neighbour, so one Assert shows all four values side by side. This makes the existing comment's "beyond the int range" exact rather than resting on an eleven-digit value. I put it in a separate test instead of lengthening the existing arrays. That test is already eleven entries wide, and a mismatch there is hard to read.

The protocol forms go in a Theory taking the server string, the expected protocol and an int? port. The cases are "http://host" giving http and null, "https://host:8443" giving https and 8443, and "http://host/sdk" giving http and null. Each also checks that Host is "host". The first and third show that a protocol does not need a port, and that a path after the host does not leak into Host or Port. The second is the existing URL form without its path, so the port is shown not to depend on a path following it.

I considered a negative timeout such as "-5". Whether the parser takes "-5" as the value or as the next option is not settled by anything the tests state. A test for it would rest on a guess, so I leave it out. I also keep the ports to the int range the comment names, and do not assume any smaller valid-port limit such as 65535. Nothing here says one exists.

The header comment describes what the file covers. It gets one sentence saying that timeouts and ports are also checked at the edges of the int range, where a value one past int.MaxValue must be ignored. No other comment becomes false: the timeout Fact and ServerInfoReadsEachForm are unchanged, and their comments still describe what they assert.

No production code changes and no using directive is needed. Theory and InlineData come from the Xunit namespace already imported. Every new test builds its own CommandLine through Parse or its own ServerInfo instances. None touches Diagnostics.SuppressAssert or any other static, so the new tests cannot affect the others in any run order.

@@ -3,7 +3,8 @@
  * ServerInfo splits a server string into protocol, host and port. Each test builds a fresh
  * CommandLine through Parse, so parsed values do not carry from one test to the next. The -m flag
  * is the exception: it sets the static Diagnostics.SuppressAssert, so the help test clears that
- * first.
+ * first. Timeouts and ports are also checked at the edges of the int range, where a value one past
+ * int.MaxValue must be ignored.
  */
 using EvteTo.Vim.Client.Startup;
 using VirtualInfrastructure.Utils;
@@ -65,10 +66,33 @@
         }
 
         [Fact]
+        public void TimeoutsAtTheEdgesOfThePositiveIntRangeAreRead()
+        {
+            // The smallest positive value and int.MaxValue are both kept as given, so neither end
+            // of the positive int range is rejected.
+            CommandLine c = Parse("-sync-timeout", "1", "-async-timeout", "2147483647");
+            Assert.Equal(1, c.SyncTimeout);
+            Assert.Equal(int.MaxValue, c.AsyncTimeout);
+        }
+
+        [Fact]
         public void TimeoutsThatAreNotPositiveIntegersAreIgnored()
         {
             // Zero and a non-number both leave the timeouts null instead of setting them.
             CommandLine c = Parse("-sync-timeout", "0", "-async-timeout", "soon");
+            Assert.Null(c.SyncTimeout);
+            Assert.Null(c.AsyncTimeout);
+        }
+
+        [Theory]
+        [InlineData("2147483648")]
+        [InlineData("99999999999")]
+        [InlineData("1.5")]
+        public void TimeoutsOutsideTheIntRangeOrNotWholeAreIgnored(string value)
+        {
+            // One past int.MaxValue, a far larger number and a fraction are not positive integers
+            // that fit an int, so both timeouts stay null just as for zero and a word.
+            CommandLine c = Parse("-sync-timeout", value, "-async-timeout", value);
             Assert.Null(c.SyncTimeout);
             Assert.Null(c.AsyncTimeout);
         }
@@ -97,5 +121,28 @@
                          new object[] { host.Protocol, host.Host, host.Port, url.Protocol, url.Host, url.Port,
                                         port.Protocol, port.Host, port.Port, tooLarge.Host, tooLarge.Port });
         }
+
+        [Fact]
+        public void ServerInfoPortsAtTheEdgeOfTheIntRange()
+        {
+            // int.MaxValue is still read as a port, and one past it leaves Port null like the far
+            // larger value above, with the host kept in both cases.
+            ServerInfo max = new ServerInfo("host:2147483647");
+            ServerInfo justPast = new ServerInfo("host:2147483648");
+            Assert.Equal(new object[] { "host", int.MaxValue, "host", null },
+                         new object[] { max.Host, max.Port, justPast.Host, justPast.Port });
+        }
+
+        [Theory]
+        [InlineData("http://host", "http", null)]
+        [InlineData("https://host:8443", "https", 8443)]
+        [InlineData("http://host/sdk", "http", null)]
+        public void ServerInfoReadsProtocolWithOrWithoutPortOrPath(string server, string protocol, int? port)
+        {
+            // A protocol needs no port, and a path after the host leaks into neither Host nor Port.
+            ServerInfo info = new ServerInfo(server);
+            Assert.Equal(new object[] { protocol, "host", port },
+                         new object[] { info.Protocol, info.Host, info.Port });
+        }
     }
 }
